Nothing stops the same card statement entry from being inserted twice. The insert validation has a step for duplicates, but it does nothing, so importing a statement again can store the same settlement a second time and distort reconciliation.

Inserting an entry that repeats a stored one should be refused through the usual inconformity list, with a message identifying the entry. A repeat has the same conciliadora, operation type, transaction ID, NSU, company, installment, sale date, payment date, gross and net values. Other installments and reversals must still go in. Entries with neither ID nor NSU, and updates, stay unaffected.

The insert hook calls ValidarRegistroDuplicado as its last step, and the comment above the hook announces it as the duplicate hook. The method body is empty. Whoever reads the hook believes repeats are being caught, while in fact the step never looks at anything and never adds to the inconformity list. That gap between the promise and the behaviour is the whole problem.

It matters because of what the rows represent. Each one is a settled installment with a gross and a net value, so a second copy probably counts the same money twice wherever totals are taken. The code that saves these statements also works with stored entries where ConciliacaoRealizada is false. An entry already reconciled falls outside that set, so a statement imported again after reconciliation is probably the easiest way to end up with a copy. For that reason I leave ConciliacaoRealizada out of the comparison: a stored entry counts whether or not it has been reconciled.

The hard part is deciding what a repeat is. The transaction ID alone is too broad, because one sale in three installments can share one ID, and a reversal may carry it as well. The NSU alone is worse, since such sequence numbers can come round again on another day. If the key is too loose, valid money is refused, which is a worse outcome than a missed copy. So I want a strict match in two halves: the same sale and installment, and the same movement of money.

The first half compares operation type, installment, total installments, ID, NSU, company and sale date, with the conciliadora already fixed by the query. The second half compares gross value, net value and payment date. I leave the two rates out, because the gross and net values already say what was settled, and a rate that arrives differently for the same amounts should not let a copy through.

Take a stored entry with ID A1, NSU 000123, installment 2 of 3, gross 100.00, net 97.50 and a given pair of dates. Today, inserting an identical entry reaches the empty method and gets no complaint from it. With the new step, the lookup by ID finds the stored row, both halves match, and the list receives "Lançamento já cadastrado no extrato da conciliadora [ID: A1 - Parcela: 2/3]." tied to the IDTransacaoCartao property.

Now change one thing at a time. The same entry with installment 3 of 3 fails the first half and goes in. A reversal with gross -100.00 and net -97.50 passes the first half, fails the second, and also goes in. The step therefore stays silent in both cases, just as the empty method does now.

An entry without an ID can still be identified by its NSU, so the lookup falls back to that, and the message and property name follow. When both are blank there is nothing that ties a row to a particular sale. Two separate sales of equal value on one day would look identical, so the step returns without querying. I accept that such entries remain unchecked.

I split the work between the database and memory on purpose. The query filters by conciliadora and one identifier that is known to be filled, and leaves out the entry's own Cod. The remaining fields are compared after the rows are loaded. Several of them can be null, and how a null parameter compares inside a translated query depends on the version and settings of the data layer. In memory, two missing values are simply equal. The candidate list should be short, since it holds only the rows sharing one identifier.

The comparison needs a few small allowances. Blank text counts as missing and surrounding spaces are ignored, so a stored null and an incoming empty NSU agree. A date of DateTime.MinValue counts as missing too, and only the calendar day is compared, because a column may keep the time with less precision than the incoming value. None of this touches the properties themselves, so what gets saved is unaffected. One limit remains: the query sends the identifier as it arrived, so a stored value with a leading space may not be found by a clean one.

Leaving out the entry's own Cod looks redundant on insert, where it is normally still zero. It costs nothing, though, and it keeps the rule correct if some caller saves first and validates afterwards inside a transaction. Without it, such an entry would find itself and be refused.

I considered running the same step on update and decided against it. If copies already exist, any later change to either of them that leaves the compared fields as they are, including marking it as reconciled, would be refused for something the update did not cause. The update hook keeps its two steps, and I state the reason beside it so nobody takes the difference for an oversight. Cleaning up existing copies is a separate job.

Two limits are worth knowing. The query sees only what the database holds, so two equal entries validated in one batch before anything is saved do not see each other; whether the import saves entry by entry still has to be checked. The step is also no guard against two imports running at the same moment, which only a unique index could settle, and with nullable fields in the key that is a schema decision of its own.

There is a cost as well: every insert with an identifier now makes one read. For a large statement that means one query per entry, and an index on the identifier columns is probably worth checking. The header comment also says that nothing here throws, which stops being accurate once a query runs during validation, so it has to describe the lookup and admit that it can fail.

Tests should pin the identical entry as refused with exactly one message from this step, both when the stored row is reconciled and when it is not. They should show that a different installment, a reversed value and a different sale date are each accepted. An entry with only an NSU should be refused under NSUCartao, and one with neither identifier should be accepted. A null NSU against an empty one should still match, and updating one of two existing copies should raise nothing about duplicates. I would also check one amount with more decimals than the column keeps, because the values are compared exactly.

@@ -3,14 +3,18 @@
  * stores the validation type and database context and runs the inherited Validar(). The insert and
  * update hooks turn empty values into null, then check the required fields. Several rules are
  * relaxed or skipped depending on which conciliadora the entry belongs to. Failures are added to
- * the inherited inconformity list; nothing here throws.
+ * the inherited inconformity list; no rule here throws. On insert only, the entry is also looked
+ * up in the database and refused when it repeats a stored one. That lookup can fail like any other
+ * query.
  */
 using static Jalritor.ERP.Dominio.Integracoes.ConciliadorasCartoes.Entidades.Enumerados;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
 using Jalritor.Util.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -46,8 +50,8 @@
         }
 
         /// <summary>
-        /// On insert the duplicate hook runs after the field checks. The update hook below runs
-        /// only the first two steps.
+        /// On insert the duplicate check runs after the field checks and refuses an entry that
+        /// repeats a stored one. The update hook below runs only the first two steps.
         /// </summary>
         protected override void ValidarAoIncluir()
         {
@@ -56,6 +60,10 @@
             ValidarRegistroDuplicado();
         }
 
+        /// <summary>
+        /// Duplicates are not looked for here. If copies are already stored, each of them must
+        /// still accept changes, such as being marked as reconciled.
+        /// </summary>
         protected override void ValidarAoAtualizar()
         {
             AjustarCampos();
@@ -92,6 +100,23 @@
             // its check below tests for both MinValue and null.
             if (DataVenda == DateTime.MinValue)
                 DataVenda = null;
+        }
+
+        // The two methods below only prepare values for comparison. They never change what is
+        // saved. Blank text counts as missing, and spaces around a value are ignored.
+        private static string NormalizarTexto(string texto)
+        {
+            return String.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
+        // DateTime.MinValue counts as missing. The time is dropped because the database may keep
+        // it with less precision than the incoming value.
+        private static DateTime? NormalizarData(DateTime? data)
+        {
+            if (data == null || data == DateTime.MinValue)
+                return null;
+
+            return data.Value.Date;
         }
 
         private void AjustarCamposAoCancelar()
@@ -156,6 +181,65 @@
 
         private void ValidarRegistroDuplicado()
         {
+            bool possuiID = NormalizarTexto(IDTransacaoCartao) != null;
+            bool possuiNSU = NormalizarTexto(NSUCartao) != null;
+
+            // Without an ID or an NSU, two different sales of equal value on the same day could
+            // not be told apart, so nothing is refused.
+            if (!possuiID && !possuiNSU)
+                return;
+
+            if (!BuscarLancamentosSemelhantes(possuiID).Any(ext => MesmaVenda(ext) && MesmoMovimento(ext)))
+                return;
+
+            string identificacao = possuiID ? $"ID: {IDTransacaoCartao}" : $"NSU: {NSUCartao}";
+            string mensagem = $"Lançamento já cadastrado no extrato da conciliadora [{identificacao} - Parcela: {Parcela}/{TotalParcelas}].";
+
+            if (possuiID)
+                _inconformidades.Add(new RegraInvalida(mensagem, Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ConciliadorasCartoesExtratos>(x => x.IDTransacaoCartao)));
+            else
+                _inconformidades.Add(new RegraInvalida(mensagem, Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ConciliadorasCartoesExtratos>(x => x.NSUCartao)));
+        }
+
+        // Loads the other entries of the same conciliadora that share the transaction ID or, when
+        // there is none, the NSU. The fields that may be null are compared later, in memory.
+        private List<TAB_ConciliadorasCartoesExtratos> BuscarLancamentosSemelhantes(bool buscarPorID)
+        {
+            // The query can only use local values, not the properties of this entity.
+            var cod = Cod;
+            var conciliadora = ConciliadoraCartao;
+            var identificador = buscarPorID ? IDTransacaoCartao : NSUCartao;
+
+            IQueryable<TAB_ConciliadorasCartoesExtratos> consulta = _db.TAB_ConciliadorasCartoesExtratos
+                .Where(ext => ext.Cod != cod && ext.ConciliadoraCartao == conciliadora);
+
+            if (buscarPorID)
+                consulta = consulta.Where(ext => ext.IDTransacaoCartao == identificador);
+            else
+                consulta = consulta.Where(ext => ext.NSUCartao == identificador);
+
+            return consulta.ToList();
+        }
+
+        // The sale date is part of the comparison because an NSU can be used again on another day.
+        private bool MesmaVenda(TAB_ConciliadorasCartoesExtratos outro)
+        {
+            return TipoOperacao == outro.TipoOperacao
+                && Parcela == outro.Parcela
+                && TotalParcelas == outro.TotalParcelas
+                && NormalizarTexto(IDTransacaoCartao) == NormalizarTexto(outro.IDTransacaoCartao)
+                && NormalizarTexto(NSUCartao) == NormalizarTexto(outro.NSUCartao)
+                && NormalizarTexto(CNPJEmpresa) == NormalizarTexto(outro.CNPJEmpresa)
+                && NormalizarData(DataVenda) == NormalizarData(outro.DataVenda);
+        }
+
+        // A reversal or adjustment of the same installment has other values or another payment
+        // date, so it is not a duplicate.
+        private bool MesmoMovimento(TAB_ConciliadorasCartoesExtratos outro)
+        {
+            return ValorBruto == outro.ValorBruto
+                && ValorLiquido == outro.ValorLiquido
+                && NormalizarData(DataPagamento) == NormalizarData(outro.DataPagamento);
         }
 
         #endregion
